Several database tests leave their data behind. The tag, visit and chore tests insert rows and never remove them. The visit test alone adds two rows per run. The script-folder test deletes its temp folder only when every assertion passes, and it never drops script_t. Over many runs the test database fills with leftover rows, and a failed script test leaves folders in the temp directory.

Each test should remove what it creates once its checks have run, and confirm that the rows are gone. The script-folder test should clean up its folder and table even when an assertion fails.

The file header says the tests reach their rows only through the ids Insert hands back or through GUID-made values, because rows survive from earlier runs. That rule keeps the tests correct, but it does not stop the tables from growing. The person test and the cat_states test delete their own rows. Three others do not. The tag test inserts one row into tag and stops after checking the stored mark. The visit test inserts the row v, and then a second row whose visit_id is v.visit_id + 1000. The chore test inserts a row keyed by a fresh GUID and stops after the second Read. Every run adds four rows that nothing will ever read again.

The script-folder test has a different weakness. It creates a GUID-named folder under the temp path, writes the scripts, runs them and asserts on script_t. Its last line, Directory.Delete(dir, true), sits after the assertions, and the comment above it says plainly that cleanup is reached only when every assertion passed. Suppose the "one123" check fails, for example because the c scripts ran out of order. The folder then stays in the temp directory for good, and script_t stays in the database. The table is harmless for the next run, because a.sql starts with DROP TABLE IF EXISTS. The folders, though, pile up on every failing run.

For the three row-leaving tests, I remove the rows with plain SQL through Db.Exec, which the file already uses for its CREATE statements. Calling Delete on the mapped objects would look more natural, but it would mix a new behaviour into a cleanup step. The tag row was inserted through a database-qualified table name. Delete through Visit or Chore is not exercised anywhere in this file, so any failure there would be reported as a failure of an unrelated test. Raw DELETE statements keep the cleanup independent of the code under test. They use the same plain table names that the existing CREATE statements already use.

Each DELETE is followed by a count check through Db.Scalar. Scalar returns text, and the script test already compares COUNT(*) against "2", so the new checks compare against "0". Take the visit test: if the server gives v the id 5, given ends up with 1005. Today both rows stay. With the change, the statement deletes visit_id IN (5, 1005), and the count over those two ids must come back as "0". For the chore test, the row with the 32-character hex code is deleted, and the count for that code must be "0". The tag row is deleted by t.id in the same way. These are added checks only; nothing that the tests assert today is loosened.

I put this cleanup at the end of each test rather than in try/finally blocks. If an assertion in these tests fails, the row it was looking at is the best evidence of what went wrong, and it can stay until someone looks. Leaving it does no harm to later runs, because those runs only reach rows through fresh ids or GUIDs. Wrapping every body would also reindent most of the file for little gain.

The script-folder test is different, because its leftovers live on the file system rather than in a table that the tests already know how to ignore. There I wrap everything after CreateDirectory in try, and do the cleanup in finally. The folder exists by the time try is entered, so deleting it in finally is always valid. Directory.Delete comes first, and then Db.Exec("DROP TABLE IF EXISTS script_t"). The IF EXISTS matters: if ExecuteSQLSentences fails before a.sql creates the table, the drop must not throw. A throwing finally would hide the real failure behind a cleanup error.

The comment "Cleanup is reached only when every assertion passed" becomes false, so it goes. A comment in the finally block now says the cleanup runs whether or not an assertion failed. The header comment also needs to change. It should still explain why the tests look rows up only by ids and GUIDs, because rows from runs that failed midway can still remain. It should also say that each test now removes what it made once its checks pass, and that the script test cleans up in any case.

Order inside the script test stays the same. The scripts are still written before they run, c3, c1 and c2 are still written in that shuffled order, and the three assertions keep their values. Only their indentation changes, because they move into the try block. The assertions still decide the outcome, and a failure still surfaces as the test's failure, since the exception carries on once finally has run.

Dropping script_t at the end is safe as far as this file goes. Nothing else here reads that table, and a.sql recreates it on every run. Whether another test class relies on script_t existing after this test still has to be checked, but since the table is always rebuilt from scratch by a.sql, that seems unlikely.

The tests now pin down two things beyond what they did before. The rows each of them inserted are really gone after the DELETE statements, checked by the counts. The script test leaves neither its folder nor its table behind, whatever the outcome of its assertions.

@@ -3,9 +3,10 @@
  * the SQL script runner against the MySQL test database. Person, Tag, Visit and Chore each map
  * their public properties to the columns of the table named in their constructor, where the
  * primary key and the auto-increment column are also set. Each test first creates its table with
- * IF NOT EXISTS. Rows can therefore survive from earlier runs, so the tests reach their rows only
- * through the ids Insert hands back or through GUID-made values. The connection comes from Db,
- * whose Use runs before every test.
+ * IF NOT EXISTS. Each test removes the rows it inserted once its checks have passed, and the script
+ * test drops its table and temp folder even when a check fails. Rows from runs that failed midway
+ * can still survive, so the tests reach their rows only through the ids Insert hands back or
+ * through GUID-made values. The connection comes from Db, whose Use runs before every test.
  */
 using System;
 using System.IO;
@@ -159,6 +160,9 @@
             // Scalar returns the first column as text, so the CHAR(1) value compares as the string
             // "ñ".
             Assert.Equal("ñ", Db.Scalar("SELECT mark FROM tag WHERE id = " + t.id));
+            // The row is removed again, so repeated runs do not pile rows up in tag.
+            Db.Exec("DELETE FROM tag WHERE id = " + t.id);
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM tag WHERE id = " + t.id));
         }
 
         [Fact]
@@ -225,6 +229,10 @@
 
             // Naming a column that no property carries makes SetPrimaryKey throw.
             Assert.ThrowsAny<Exception>(() => v.SetPrimaryKey("nope"));
+
+            // Both rows go again: the one with the server's id and the one with the given id.
+            Db.Exec("DELETE FROM visit WHERE visit_id IN (" + v.visit_id + ", " + given.visit_id + ")");
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM visit WHERE visit_id IN (" + v.visit_id + ", " + given.visit_id + ")"));
         }
 
         [Fact]
@@ -255,6 +263,11 @@
             Assert.Equal(3, again.n);
             Assert.Equal("x", again.note);
             Assert.Equal(new TimeSpan(8, 15, 0), again.starts);
+
+            // The row is keyed by a fresh GUID, so nothing else can match it; it is removed once
+            // the checks have passed.
+            Db.Exec("DELETE FROM chore WHERE code = '" + code + "'");
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM chore WHERE code = '" + code + "'"));
         }
 
         [Fact]
@@ -275,28 +288,36 @@
             // A fresh temp folder per run, so scripts from other runs never mix in.
             string dir = Path.Combine(Path.GetTempPath(), "sqltest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            // The script in sub creates the table, so it must run before b.sql inserts into it. It
-            // also has a comment line, a blank line and a statement spread over lines with a tab.
-            File.WriteAllText(Path.Combine(dir, "sub", "a.sql"),
-                "-- made first, from the sub-folder\nDROP TABLE IF EXISTS script_t;\n\nCREATE TABLE script_t (\n\tn INT,\n\ts VARCHAR(20)\n);\n");
-            // The second INSERT is commented out and the third spans two lines, so exactly two
-            // rows result.
-            File.WriteAllText(Path.Combine(dir, "b.sql"),
-                "INSERT INTO script_t VALUES (1, 'one');\n-- INSERT INTO script_t VALUES (2, 'two');\nINSERT INTO script_t\nVALUES (3,\n'three');\n");
-
-            // Scripts run in name order, whatever order the folder lists them in.
-            foreach (int i in new[] { 3, 1, 2 })
-                File.WriteAllText(Path.Combine(dir, "c" + i + ".sql"), "UPDATE script_t SET s = CONCAT(s, '" + i + "') WHERE n = 1;\n");
-
-            // Runs every .sql file in the folder and its sub-folder.
-            Sql.ExecuteSQLSentences(dir);
-
-            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM script_t"));
-            // "one123" shows the c scripts ran as c1, c2, c3.
-            Assert.Equal("one123", Db.Scalar("SELECT s FROM script_t WHERE n = 1"));
-            Assert.Equal("three", Db.Scalar("SELECT s FROM script_t WHERE n = 3"));
-            // Cleanup is reached only when every assertion passed.
-            Directory.Delete(dir, true);
+            try
+            {
+                // The script in sub creates the table, so it must run before b.sql inserts into it. It
+                // also has a comment line, a blank line and a statement spread over lines with a tab.
+                File.WriteAllText(Path.Combine(dir, "sub", "a.sql"),
+                    "-- made first, from the sub-folder\nDROP TABLE IF EXISTS script_t;\n\nCREATE TABLE script_t (\n\tn INT,\n\ts VARCHAR(20)\n);\n");
+                // The second INSERT is commented out and the third spans two lines, so exactly two
+                // rows result.
+                File.WriteAllText(Path.Combine(dir, "b.sql"),
+                    "INSERT INTO script_t VALUES (1, 'one');\n-- INSERT INTO script_t VALUES (2, 'two');\nINSERT INTO script_t\nVALUES (3,\n'three');\n");
+
+                // Scripts run in name order, whatever order the folder lists them in.
+                foreach (int i in new[] { 3, 1, 2 })
+                    File.WriteAllText(Path.Combine(dir, "c" + i + ".sql"), "UPDATE script_t SET s = CONCAT(s, '" + i + "') WHERE n = 1;\n");
+
+                // Runs every .sql file in the folder and its sub-folder.
+                Sql.ExecuteSQLSentences(dir);
+
+                Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM script_t"));
+                // "one123" shows the c scripts ran as c1, c2, c3.
+                Assert.Equal("one123", Db.Scalar("SELECT s FROM script_t WHERE n = 1"));
+                Assert.Equal("three", Db.Scalar("SELECT s FROM script_t WHERE n = 3"));
+            }
+            finally
+            {
+                // Runs whether or not an assertion failed, so neither the folder nor the table
+                // outlives the test. IF EXISTS covers a run that failed before a.sql made it.
+                Directory.Delete(dir, true);
+                Db.Exec("DROP TABLE IF EXISTS script_t");
+            }
         }
     }
 }
